Speeding up a unit improvement goes through one call that takes both an inventory item id and a spend-money flag. Someone paying with money still has to invent an item id, and nothing stops a real item id being combined with the money flag. Callers should be able to ask for an item speed-up or a money speed-up separately, each taking only the values that apply. Existing calls must keep working as they do.

SpeedUp takes a queue key, an item id, a money flag and a count, and puts all four into the request as ikk, iid, m and c. Its documentation says the item id is only valid for the inventory item obtain type, yet the signature demands one every time. The two ways of paying are therefore told apart only by a bare boolean, and a call site such as SpeedUp(key, 42, true, 1) does not show whether 42 is meant to matter. That is worth clearing up because one of the choices spends the player's money.

I want two methods whose names state the payment, SpeedUpWithItem and SpeedUpWithMoney. The first asks for key, item id and count; the second asks for key and count only. Both hand over to SpeedUp, so the parameter names and the conversion of the flag to 1 or 0 stay in one place. I prefer this to more overloads of SpeedUp: a shorter form with a key and a single integer would leave the reader guessing whether the integer is an item or a count, which is the same confusion again. Replacing the boolean with an enum would force every current caller to change for little more clarity.

Take SpeedUp("q7", 42, true, 1) as it stands: the request carries ikk q7, iid 42, m 1 and c 1, so a meaningless item id travels along with a money payment. SpeedUpWithMoney("q7", 1) sends ikk q7, iid 0, m 1 and c 1. On the item side, SpeedUpWithItem("q7", 42, 2) sends ikk q7, iid 42, m 0 and c 2, exactly what SpeedUp("q7", 42, false, 2) sends.

The one value I have to choose is the item id for a money payment. I keep iid in the request rather than leaving it out, because SpeedUp always sends it and the server may expect it to be present. Zero is the natural choice for no item, and the server probably ignores iid when m is 1, but that still has to be checked against the server before screens move over. The count goes through untouched in both methods, and I add no checks on it, since SpeedUp makes none and the rules for it probably belong to the server.

SpeedUp itself keeps its signature and body, so anything that reaches the plugin through the UnitsImprove member of ServerController carries on unchanged. Its parameter descriptions should say how the item id and the flag relate and point to the two clearer methods. A test should pin down the built request for each: m is 0 with the given iid for an item, m is 1 with iid 0 for money, and the key and count arrive as passed in both. It should also confirm that a direct SpeedUp call with an item id and the flag set still sends both as given.

@@ -49,14 +49,36 @@
         ///   Speed up unit improve
         /// </summary>
         /// <param name="key"> Queue key </param>
-        /// <param name="itemId"> Inventory item id, only valid for inventory item obtain type </param>
-        /// <param name="money"> Spend money flag </param>
+        /// <param name="itemId"> Inventory item id, only valid for inventory item obtain type, see SpeedUpWithItem </param>
+        /// <param name="money"> Spend money flag, false when an inventory item is used, see SpeedUpWithMoney </param>
         /// <param name="count"> Count speed up </param>
         public void SpeedUp(string key, int itemId, bool money, int count)
         {
             // Queue keys travel as "ikk" here and in Cancel, while "iid" holds the item id; the
             // money flag is sent as 1 or 0.
             SendAndWait(RequestBuilder.Build(UnitsImprovePlugin.UNIT_IMPROVE_SPEED_UP_RQ).AddParam("ikk", key).AddParam("iid", itemId).AddParam("m", money ? 1 : 0).AddParam("c", count));
+        }
+
+        /// <summary>
+        ///   Speed up unit improve with an inventory item, no money is spent
+        /// </summary>
+        /// <param name="key"> Queue key </param>
+        /// <param name="itemId"> Inventory item id </param>
+        /// <param name="count"> Count speed up </param>
+        public void SpeedUpWithItem(string key, int itemId, int count)
+        {
+            SpeedUp(key, itemId, false, count);
+        }
+
+        /// <summary>
+        ///   Speed up unit improve with money, no inventory item is used
+        /// </summary>
+        /// <param name="key"> Queue key </param>
+        /// <param name="count"> Count speed up </param>
+        public void SpeedUpWithMoney(string key, int count)
+        {
+            // The request always carries "iid", so 0 goes out in place of an item id.
+            SpeedUp(key, 0, true, count);
         }
 
         /// <summary>
